When the screen is too narrow for the minimum aspect ratio, the canvas leaves a vertical margin and sits centred in it, with no way to choose otherwise. Some layouts need the canvas against the top or the bottom, so that the spare space is in one piece. Make this a setting, applied on refresh. It must never cover the reserved strips, and centring must stay the default.

Refresh works out _DefaultOffsetY as half of the screen height that the scaled canvas does not fill. If that margin is larger than both _ShiftYBottom and _ShiftYTop, it sets _ShiftY to 0, so the canvas stays in the middle and the spare height is split evenly above and below. Nothing in the settings can influence that choice. A caller could move the canvas transform afterwards, but the next Refresh would put it back, and _ShiftY would no longer describe where the canvas really is.

I want the choice to be made inside Refresh, because _ShiftY is a published output. ScaleImageFullscreen already divides it by the vertical scale to place its image, so an alignment that goes through _ShiftY reaches that code for free. It also has to be settled before the _BlackBorder check, since RenderBorder runs from there and should see the final shift. A free pixel offset would be more flexible, but it would need its own limits to keep the canvas off the strips. Three named positions cover the need and cannot be set out of range.

The limits follow from the margin. Moving up by _DefaultOffsetY puts the canvas edge on the screen edge, so the highest allowed shift is _DefaultOffsetY minus _ShiftYTop, and the lowest is _ShiftYBottom minus _DefaultOffsetY. Take a screen 1080 pixels high with a scaled canvas of 960, which gives a margin of 60, and a bottom strip of 50. Today the shift is 0, which leaves 60 pixels on each side. Aligned to the top it becomes 60, with all 120 spare pixels below. Aligned to the bottom it becomes -10, and the canvas rests exactly on the 50 pixel strip.

The same formulas hold when a strip is larger than the margin. With a bottom strip of 80 in that example, bottom alignment gives +20, which just clears the strip. If the margin is used up entirely by the two strips, both limits come to the same value, so the setting has nothing left to move. With the default, the new block is skipped and both _ShiftY and the canvas position stay as the earlier branches left them. AdsExtension sets _ShiftYBottom and then calls Refresh, so a banner size that changes is taken into account with any alignment. Changing only the alignment does not cause a refresh by itself, and I state that on the field.

ScreenHolder uses _DefaultOffsetY symmetrically and does not read _ShiftY there, so it still has to be checked on any screen that combines it with a top or bottom alignment. A test should pin the shift for all three positions with a margin of 60, first without strips (0, 60 and -60) and then with the 50 pixel bottom strip (0, 60 and -10). It should also confirm that the canvas local position matches _ShiftY each time.

@@ -24,6 +24,19 @@
     /// </summary>
     public float _MaximumAspectRatio = 2.3f;
     public float _MinimumAspectRatio = 1.5f;
+
+    public enum MarginAlignment
+    {
+        Center,
+        Top,
+        Bottom
+    }
+
+    /// <summary>
+    /// Where the canvas sits when there is more vertical margin than the reserved strips need.
+    /// Changing it alone does not trigger a refresh; it is applied by the next Refresh.
+    /// </summary>
+    public MarginAlignment _MarginAlignment = MarginAlignment.Center;
     [HeaderAttribute("Required")]
     public Canvas _Canvas;
     public Camera _Camera;
@@ -135,7 +148,7 @@
         _DefaultOffsetX = (_ScreenWidth - (_CanvasScaleX * _RefrenceWidth)) * 0.5f;
 
         // If the vertical margin exceeds both reserved strips, the strips fit inside it and the
-        // canvas stays centred.
+        // canvas stays centred, unless _MarginAlignment moves it further down.
         if (_DefaultOffsetY > 0 && _DefaultOffsetY > _ShiftYBottom && _DefaultOffsetY > _ShiftYTop)
         {
             _ShiftY = 0;
@@ -159,6 +172,17 @@
             }
 
             _ShiftY = shiftYValue;
+            _Canvas.transform.localPosition = new Vector3(0, _ShiftY, 90f);
+        }
+
+        // Top moves the canvas up to the top strip and Bottom moves it down to the bottom strip, so
+        // neither strip is covered. For example, margin 60 and bottom 50 give +60 for Top and -10
+        // for Bottom. Without spare margin both limits are the same shift.
+        if (_MarginAlignment != MarginAlignment.Center)
+        {
+            _ShiftY = _MarginAlignment == MarginAlignment.Top
+                ? _DefaultOffsetY - _ShiftYTop
+                : _ShiftYBottom - _DefaultOffsetY;
             _Canvas.transform.localPosition = new Vector3(0, _ShiftY, 90f);
         }
 
